When work orders are loaded by the external references in our local records, a reference that brings back no work order vanishes without a trace. The caller gets a shorter list and cannot tell which local records lack a remote counterpart. After such a load, make those local records available to the caller, leaving the loaded work orders and the request itself as they are.

LoadWorkordersByReference collects every non-empty str_external_reference from melroro_workorderList, sends them in one call, and appends whatever comes back to WorkorderList. It never compares what it asked for with what it received. If the service answers with fewer work orders than there were references, the only sign is a smaller count, and even that is unreliable because two local records may share a reference. A caller that wants to flag a stale or mistyped reference has to redo the comparison itself, repeating the same filter on empty references.

The method is the right place for this, since it holds both the records it asks about and the response. I keep the filtered records in a local list, build the request ids from that list, and afterwards put each record whose reference is not among the loaded WorkOrderId values into a new public list, MissingWorkorderList. I store the workorder records and not just the reference strings, because a caller acting on the result probably needs the local id too. Throwing on a missing reference would be simpler, but it would turn a partial answer that loads today into a failed construction. A public list also fits how this class already hands over its results.

Take three local records with references "1001", "1002" and an empty string, and a response holding only work order 1001. Today the call asks for "1001" and "1002", WorkorderList gets one entry, and nothing records that 1002 was absent. With the change the call asks for the same two ids and WorkorderList gets the same entry, but MissingWorkorderList now holds the record with reference "1002". The record with the empty reference is not in it, because it was never asked for. If both come back, the new list is empty.

Two records that share an absent reference both appear, which is what I want, since each needs attention. The comparison is exact, so a reference differing from the returned id in case or spacing counts as missing even if the service tolerates it; whether it does still has to be checked. The list is created in the constructor alongside the others, so it is empty and never null when work orders are found by status search. In that mode no references are looked up, so the comment on the field should say that an empty list means nothing there. I gather the loaded ids in a HashSet so that a long list of references does not cause a scan of WorkorderList per record.

The constructor's parameters stay as they are, so the import and export code that builds this object needs no change. A test should load by reference with one known, one unknown and one empty reference, and pin that only the unknown record is listed while the known work order still loads. A second should use the status search and expect an empty list.

@@ -59,6 +59,13 @@
         public List<WorkOrderImport> WorkorderList;
 
         /// <summary>
+        /// Local records whose str_external_reference brought back no work order. Filled only when
+        /// loading by reference; after a status search it is always empty and says nothing about
+        /// the local records.
+        /// </summary>
+        public List<workorder> MissingWorkorderList;
+
+        /// <summary>
         /// Holds work order attachments plus copies of request attachments that LoadServiceRequests
         /// tied to a loaded work order.
         /// </summary>
@@ -88,6 +95,7 @@
             statusList = fetch_workorder_with_status.Split(',').ToList();
             melroro_workorderList = workorderList;
             WorkorderList = new List<WorkOrderImport>();
+            MissingWorkorderList = new List<workorder>();
             AttachmentList = new List<AttachmentBase>();
             RequestWorkOrderList = new List<RequestWorkOrder>();
             RequestList = new List<RequestBase>();
@@ -153,18 +161,24 @@
 
         /// <summary>
         /// Makes one call with every non-empty external reference, with no slicing and no status
-        /// filter; local records without a reference are skipped.
+        /// filter; local records without a reference are skipped. Records whose reference is not
+        /// among the returned work orders are kept in MissingWorkorderList.
         /// </summary>
         private void LoadWorkordersByReference()
         {
+            List<workorder> referencedList = melroro_workorderList.Where(x => !string.IsNullOrEmpty(x.str_external_reference)).ToList();
 
             var response = Instance.GetJson<NorbeMex.Models.Response.Ams.WorkOrder.ByIds>("/Ams/WorkOrder/ByIds",
                 new NorbeMex.Models.Request.Ams.WorkOrder.ByIds
                 {
-                    WorkOrderIds = melroro_workorderList.Where(x => !string.IsNullOrEmpty(x.str_external_reference)).Select(x => x.str_external_reference).ToList()
+                    WorkOrderIds = referencedList.Select(x => x.str_external_reference).ToList()
                 });
 
             WorkorderList.AddRange(response.Value.Select(x => x.As<WorkOrderImport>()));
+
+            // Exact comparison; two local records sharing an absent reference are both listed.
+            HashSet<string> loadedIds = new HashSet<string>(WorkorderList.Select(x => x.WorkOrderId));
+            MissingWorkorderList.AddRange(referencedList.Where(x => !loadedIds.Contains(x.str_external_reference)));
         }
 
         /// <summary>
